When a shape carries a layout value we don't support, its border simply disappears, and nothing tells us why. A cap height that is negative or taller than the frame is equally silent, though the caps come out wrong. Please have the application's trace output warn in both cases, with enough detail to identify the shape. What gets drawn must not change.

The header comment describes the gap. Once the cap height is non-zero, class1065_0.int_3 picks the layout: 2 or 3 for a bottom band, 1 or 4 for a top band, and any other value draws nothing. The cap height itself is the shorter side times a hyperlink value over float_2, or 17% of the height, and after it is computed the code goes straight on to the points array and the fill check. Nothing there tests whether the height fits the frame. The caller builds an ArrowBorder from the shape's Left and Top and calls Paint, which returns nothing, so it cannot tell that a border is missing.

I want the checks right after the cap height is settled and before any drawing. Warning inside each pass would be the obvious alternative, but a bad layout value affects fill and outline alike, so one shape could produce two messages for one cause. Checking early also means the warning is already written if a later drawing call fails on a strange height. The price is that a shape whose fill and outline are both switched off still warns about a bad layout value; I accept that, because the value is wrong either way.

Take a frame of 200 by 100 with no hyperlink value and a layout value of 5. The cap height is 17, and today the fill and outline are absent without a word. With the check, they are still absent, but a warning gives the value 5, the frame position and size, and the cap height 17. Now take layout 2 and a hyperlink value that is 1.5 times float_2: the cap height becomes 150 in a frame 100 high. The drawing goes ahead with 150 as before, and a warning reports 150 against the height of 100.

Two edges need care. A zero cap height means a plain rectangle and the layout value is irrelevant, so that case must not trigger the layout warning. The range check is written as a negated "between 0 and the height", because a ratio of zero over zero gives NaN, and NaN would slip past a plain pair of less-than and greater-than tests. A cap exactly as tall as the frame stays quiet. If both values are bad, both warnings appear, since they are separate faults in the shape.

Trace.TraceWarning comes with the platform, so only the System.Diagnostics import is needed, and the header comment should mention the warnings. Paint probably runs on every redraw, so a bad shape will repeat its message; I prefer that to keeping state about shapes already reported. A test can attach a trace listener and pin down one warning for layout 5 with a cap of 17, none for layout 5 with a zero cap, none for layout 2 with a cap of 17, and one for a cap of 150 in a height of 100.

@@ -4,9 +4,12 @@
  * skip their pass independently. Cap height is the shorter side times the first hyperlink value
  * over float_2, or 17% of the height by default. A cap height of zero draws a plain rectangle.
  * Otherwise class1065_0.int_3 picks the layout: 2 or 3 fill a bottom band, 1 or 4 fill a top band,
- * and any other value draws nothing. The saved smoothing mode is restored after base.vmethod_4.
+ * and any other value draws nothing and leaves a trace warning. A cap height outside 0 to the frame
+ * height is used as it is, but leaves a trace warning too. The saved smoothing mode is restored
+ * after base.vmethod_4.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -44,6 +47,32 @@
             // For example, a frame 100 high gives a cap height of 17.
             capHeight = rect.Height * 0.17f;
         }
+        // Only layouts 1 to 4 are drawn below, so any other value makes the border vanish. A zero
+        // cap height draws a plain rectangle whatever the layout, so it is not reported.
+        if (capHeight != 0f && (class1065_0.int_3 < 1 || class1065_0.int_3 > 4))
+        {
+            Trace.TraceWarning(
+                "ArrowBorder: layout value {0} is not 1 to 4, so fill and outline are not drawn (frame x={1}, y={2}, width={3}, height={4}, cap height={5}).",
+                class1065_0.int_3,
+                x,
+                y,
+                width,
+                height,
+                capHeight);
+        }
+        // A cap taller than the frame makes the side lines cross. The negated test also catches
+        // NaN, which fails every comparison.
+        if (!(capHeight >= 0f && capHeight <= rect.Height))
+        {
+            Trace.TraceWarning(
+                "ArrowBorder: cap height {0} is outside 0 to the frame height {1} (frame x={2}, y={3}, width={4}, layout value={5}).",
+                capHeight,
+                height,
+                x,
+                y,
+                width,
+                class1065_0.int_3);
+        }
         // Both passes reuse this one array and overwrite all four points in whichever case runs.
         PointF[] points = new PointF[4];
         if (!class1065_0.TextBody().method_1())
